The receivables report can only be narrowed to one client. Whoever is chasing overdue sales gets every open balance up to the cutoff, from sales made that same day to very old ones, and down to the smallest remainder, and has to sift through them by hand. Let a caller of the report optionally limit it to debts whose age at the cutoff lies within a range of days, and to balances of at least a given amount. The limits should combine freely with each other and with the client filter. Calls that ask for no limit must keep getting today's report.

The report takes a cutoff date, a client number and a request id, and the client number is the only one of these that picks out part of the debts. Past that, the outer query has one condition, Saldo > 0, and sorts by Dias_transcurridos from oldest to newest. Everything that is still owed comes back, whatever its age or size. The two figures somebody would use to decide whom to call first, the days elapsed and the open balance, already exist as columns of the inner result, but nothing lets a caller select on them.

The limits belong in the outer WHERE. The comment above the query already explains why that level exists: MySQL cannot use an alias in the WHERE of the SELECT that defines it. Saldo and Dias_transcurridos are both aliases, so a condition placed next to the client filter would have to repeat their expressions, and the repeated copy could drift from the one that is reported. Beside Saldo > 0 the conditions read the very values that end up in the rows. The client filter stays inside, because it works on v.clienteid, a real column.

I could also let the query run as it does and drop rows in C# once they are loaded. That would fetch debts only to throw them away, and it would put half of the selection in SQL and half in code. The query already owns the selection, so the new conditions go there too.

For the arguments I choose three nullable ones at the end of the signature: diasMinimos, diasMaximos and saldoMinimo. The existing convention is that a noCliente of 0 means every client, and it is tempting to copy it. It does not work for an upper age limit, because 0 days is a meaningful request: sales made on the cutoff date itself. With null as "no limit", 0 keeps its natural meaning. Since this differs from noCliente in the same signature, the comment above the method says so outright.

Compatibility rests on two things. The program calls this method with the socket, the cutoff, the client and the request id, in that order, and since the new arguments come after requestId and default to null, that call compiles and means the same as before. And with all three null, the filter text is an empty string, so the query sent to MySQL is the same text as today and no further parameter is bound.

Take a cutoff of 2024-05-31 and three open credit sales: one of 2024-03-02 with 40 left, 90 days old; one of 2024-05-01 for 1000 with 500 paid, so 500 left at 30 days; and one made on the cutoff day with 200 left, at 0 days. Today the report lists all three, in the order 90, 30, 0, and there is no way to ask for fewer except by client. Under the new code a call without limits gives the same three rows in the same order.

With diasMinimos at 30 the condition is Dias_transcurridos >= @diasMinimos, so the 90 and 30 day sales stay and the one from the cutoff day goes; at 31 only the oldest is left. With diasMaximos at 0 only the sale with 200 left remains. With saldoMinimo at 100 the balance of 40 drops out and the 500 and 200 remain. Given 30, 60 and 100 together, the three conditions are joined with AND and only the sale with 500 left passes. Both ends of the range are inclusive, so a caller that wants adjoining ranges should ask for 0 to 30 and then 31 to 60, or a sale at exactly 30 days shows up twice.

Some odd values need no special handling. The inner query only admits sales dated on or before the cutoff, so ages are never negative, and a diasMinimos of 0 or less excludes nothing. A saldoMinimo of 0 or less does not bring paid sales back, because Saldo > 0 still stands in front of it. A lower age limit above the upper one matches no sale, which is a truthful answer to that question. I would rather not throw for it: the catch only writes to the console and sends nothing, so a caller waiting on its requestId would be left hanging.

The values travel as parameters, the way the cutoff and the client number do; only fixed text is joined into the query. That creates the same pairing the client filter has, where a condition and its parameter depend on the same test. I put the two halves in two small private methods next to each other, CrearFiltroSaldos and AgregarParametrosSaldos, each testing HasValue in the same order. Writing six more tests into the body of EnviarReporteCartera would spread them around a long query literal, where a mismatch is easy to miss.

Two comments stop being complete with this. The header says the report can be narrowed to a single client, and the note above the query speaks of the alias Saldo alone. Both should mention the new limits, and the second should also say why they sit in the outer WHERE, since that is where somebody would be tempted to move them. The limits only ever drop rows; they add no column and leave the ordering alone, so the remaining debts still come oldest first.

This makes the limits available to whoever calls the method. The existing call passes none, so requests arriving through it keep getting the full report until that caller reads the limits from the request and hands them on, which is a separate step. One point to check is the column type behind Saldo: if totals are stored as floating point rather than decimal, a balance that should equal saldoMinimo exactly could land a hair below it.

A test should pin down the unlimited call first, with the same rows in the same order as now. After that come the boundaries: a sale at exactly diasMinimos and one at exactly diasMaximos are both listed, a balance equal to saldoMinimo is listed, and a diasMaximos of 0 returns only sales from the cutoff day. One case with every limit and a client number set at once would show that each condition finds its parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds a receivables report of credit sales that still have an open balance as of a cutoff date,
  * and sends it over a WebSocket. One query sums each sale's payments dated on or before the cutoff
- * and subtracts them from the sale total. It can be narrowed to a single client. The rows go
+ * and subtracts them from the sale total. It can be narrowed to a single client, to debts within a
+ * range of days since the sale, and to balances of at least a given amount. The rows go
  * through a DataTable and JSON into a list of CarteraItem, are wrapped with the action
  * "CARTERA_RESULT" and the caller's requestId, and are sent as one text message. On failure the
  * error is only logged, and the caller gets no reply.
@@ -21,7 +22,13 @@
 {
     public class CarteraCtr
     {
-        public static async Task EnviarReporteCartera(ClientWebSocket socket, string fechaCorte, int noCliente, string requestId = null)
+        // The last three arguments narrow the report and are all optional; null leaves that limit
+        // out. diasMinimos and diasMaximos count days from the sale to fechaCorte, both ends
+        // included, and saldoMinimo is the smallest open balance that is listed. Zero is a real
+        // limit here, unlike in noCliente: a diasMaximos of 0 lists only the sales made on the
+        // cutoff date.
+        public static async Task EnviarReporteCartera(ClientWebSocket socket, string fechaCorte, int noCliente, string requestId = null,
+            int? diasMinimos = null, int? diasMaximos = null, decimal? saldoMinimo = null)
         {
             var lista = new List<CarteraItem>();
 
@@ -30,6 +37,10 @@
                 using (var conn = new MySqlConnection(Parametros.connString))
                 {
                     conn.Open();
+
+                    // The age and balance limits go in the outer WHERE, and the client filter
+                    // below goes in the inner one.
+                    string filtroSaldos = CrearFiltroSaldos(diasMinimos, diasMaximos, saldoMinimo);
 
                     string filtroCliente = "";
                     // A noCliente of 0 means every client. The filter text is added here and the
@@ -45,8 +56,9 @@
                     // minus 0 when there are none. Example: a sale of 1000 with payments of 300
                     // and 200 gives Total_Abono 500 and Saldo 500, while a fully paid sale gives
                     // Saldo 0 and is dropped. The outer SELECT is needed because MySQL cannot use
-                    // the alias Saldo in the WHERE of the same SELECT. The oldest debts come
-                    // first.
+                    // the aliases Saldo and Dias_transcurridos in the WHERE of the same SELECT.
+                    // The optional age and balance limits test those aliases, so they are added
+                    // to the outer WHERE, where they only drop rows. The oldest debts come first.
                     string query = @"
                         SELECT * FROM(
                             SELECT DATE_FORMAT(v.fecha,'%d/%m/%Y') AS Fecha, v.clienteid AS No_Cliente,
@@ -67,7 +79,7 @@
                                 ) AS abonosRealizados ON v.ventaid=abonosRealizados.ventaid
                             WHERE v.credito=1 AND v.estatus=0 AND DATE(v.fecha) <= @fechaCorte " + filtroCliente + @"
                         ) AS tabla1
-                        WHERE Saldo > 0
+                        WHERE Saldo > 0" + filtroSaldos + @"
                         ORDER BY Dias_transcurridos DESC";
 
                     using (var cmd = new MySqlCommand(query, conn))
@@ -76,6 +88,7 @@
                         // both date comparisons.
                         cmd.Parameters.AddWithValue("@fechaCorte", fechaCorte);
                         if (noCliente != 0) cmd.Parameters.AddWithValue("@noCliente", noCliente);
+                        AgregarParametrosSaldos(cmd, diasMinimos, diasMaximos, saldoMinimo);
 
                         using (var rdr = cmd.ExecuteReader())
                         {
@@ -109,5 +122,50 @@
                 Console.WriteLine("Error EnviarReporteCartera: " + ex.Message);
             }
         }
+
+        // Builds the text added to the outer WHERE, with one condition for each limit that has a
+        // value, or an empty string when there are none. Only fixed text goes into the query; the
+        // values are bound in AgregarParametrosSaldos under the same tests, so the two methods
+        // must change together.
+        private static string CrearFiltroSaldos(int? diasMinimos, int? diasMaximos, decimal? saldoMinimo)
+        {
+            string filtro = "";
+
+            if (diasMinimos.HasValue)
+            {
+                filtro += " AND Dias_transcurridos >= @diasMinimos";
+            }
+
+            if (diasMaximos.HasValue)
+            {
+                filtro += " AND Dias_transcurridos <= @diasMaximos";
+            }
+
+            if (saldoMinimo.HasValue)
+            {
+                filtro += " AND Saldo >= @saldoMinimo";
+            }
+
+            return filtro;
+        }
+
+        // Binds the values for the conditions that CrearFiltroSaldos put in the query.
+        private static void AgregarParametrosSaldos(MySqlCommand cmd, int? diasMinimos, int? diasMaximos, decimal? saldoMinimo)
+        {
+            if (diasMinimos.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@diasMinimos", diasMinimos.Value);
+            }
+
+            if (diasMaximos.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@diasMaximos", diasMaximos.Value);
+            }
+
+            if (saldoMinimo.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@saldoMinimo", saldoMinimo.Value);
+            }
+        }
     }
 }
